The event key constants spell out the same text again and again. Every Android and iOS key repeats its platform prefix by hand although both prefixes are already declared, and the Velririx fields that mirror a plain field retype that field's whole name with "Velririx" in front. A typo in one of them would compile and silently point at a key nobody writes. Each prefix and each mirrored field name should be stated once, with the related keys following from it. All names and values must stay exactly as they are, and still be usable as compile-time constants.

The two platform prefixes, IOS_LOCAL_PREFIX and ANDROID_LOCAL_PREFIX, are declared at the top of the class, yet none of the keys that start with them refers to them. ANDROID_LOCAL_IDENTIFIER is the full literal "android:LocalIdentifier", IOS_CALENDAR_NAME is "ios:calendar_name", and so on through seven Android keys and eight iOS ones. The link between prefix and key exists only because someone typed the same characters each time.

The Velririx fields have the same weakness in another form. START_AT_VELRIRIX is "VelririxStartDateTime" and START_AT_SF, right beside it, is "StartDateTime". End, description, all-day, location and reminder follow the same pattern, and so does VELRIRIX_ORGANIZER against FIELD_ORGANIZER. The rule is "Velririx" plus the plain name, but nothing in the code says so. These are string keys, so a slip in one half of a pair compiles cleanly and probably shows up only as a field that never gets matched.

I can state both rules with constant concatenation. In C#, joining const strings with + is itself a constant expression, so every member stays a const. That matters because other classes define their own constants from these: FIELD_STARTDATETIME_VELRIRIX in the shared constants and VelririxStartDateTime in StandardFields are both const and both take START_AT_VELRIRIX. Turning the members into static readonly fields, or building them through a helper method, would stop those declarations from compiling, so I rule both out.

The platform keys need nothing new, since the prefixes are there to be used. For the Velririx fields I need the shared word once, so I add VELRIRIX_FIELD_PREFIX. I make it private: only this class needs it to form names, and a public member would invite callers to assemble field names themselves instead of using the finished constants. A private const can still feed a public one, because only the resulting value is exposed.

I derive a Velririx name only where a plain counterpart is declared for it. SUBJECT_VELRIRIX sits in the middle of the group without a plain subject constant next to it, so it keeps its full literal. Splitting it would save no repeated field name, and adding a plain subject constant just for symmetry would widen the class for no caller. The cost of deriving is coupling: altering START_AT_SF would now alter START_AT_VELRIRIX as well. I accept that, since the plain names are Salesforce field names that should not move, and the pairs are meant to mirror each other.

Two examples show that the values hold. ANDROID_CALENDAR_NAME is "android:CalendarName" today; afterwards it is "android:" joined to "CalendarName", the same string. ALL_DAY_VELRIRIX is "VelririxIsAllDayEvent" today; afterwards it is "Velririx" joined to ALL_DAY_SF, which is "IsAllDayEvent", again the same string. The iOS suffixes keep their lower-case underscore style, so IOS_DELETION_DETECTION_COUNT still comes out as "ios:deletion_detection_count".

Declaration order is not a concern. VELRIRIX_ORGANIZER will refer to FIELD_ORGANIZER, which is declared a few lines further down, and START_AT_VELRIRIX refers to the line after it. Constants are resolved at compile time without regard to position, so I can leave every member where it is and keep the existing comments, which remain true. The only way to go wrong is in a suffix or in choosing the wrong counterpart, for instance pairing END_AT_VELRIRIX with START_AT_SF, so that is what I check in each line. For VELRIRIX_INVITEES it means confirming that FIELD_INVITEES holds "Invitees".

No caller has to change, because names, types and values are all preserved. These strings probably also serve as keys in stored event data, so a test worth having compares each derived constant with its full literal, written out in the test and not rebuilt from the prefix. It should cover all fifteen platform keys and the eight derived Velririx names. Using a couple of them as attribute arguments or case labels would also pin down that they remain compile-time constants.

@@ -8,38 +8,41 @@
         //all these android constants refer only to the Event table fields
         public const string IOS_LOCAL_PREFIX = "ios:";
         public const string ANDROID_LOCAL_PREFIX = "android:";
-        public const string ANDROID_LOCAL_IDENTIFIER = "android:LocalIdentifier";
-        public const string ANDROID_LOCAL_EVENT_ROW_ID = "android:RowId";
-        public const string ANDROID_CALENDAR_NAME = "android:CalendarName";
-        public const string ANDROID_ACCOUNT_NAME = "android:AccountName";
-        public const string ANDROID_ACCOUNT_TYPE = "android:AccountType";
-        public const string ANDROID_LOCAL_MODIFIED_DATE = "android:LocalModifiedDate";
-        public const string ANDROID_LOCAL_CREATED_DATE = "android:LocalCreatedDate";
+        public const string ANDROID_LOCAL_IDENTIFIER = ANDROID_LOCAL_PREFIX + "LocalIdentifier";
+        public const string ANDROID_LOCAL_EVENT_ROW_ID = ANDROID_LOCAL_PREFIX + "RowId";
+        public const string ANDROID_CALENDAR_NAME = ANDROID_LOCAL_PREFIX + "CalendarName";
+        public const string ANDROID_ACCOUNT_NAME = ANDROID_LOCAL_PREFIX + "AccountName";
+        public const string ANDROID_ACCOUNT_TYPE = ANDROID_LOCAL_PREFIX + "AccountType";
+        public const string ANDROID_LOCAL_MODIFIED_DATE = ANDROID_LOCAL_PREFIX + "LocalModifiedDate";
+        public const string ANDROID_LOCAL_CREATED_DATE = ANDROID_LOCAL_PREFIX + "LocalCreatedDate";
 
-        public const string IOS_EXTERNAL_IDENTIFIER = "ios:external_identifier";
-        public const string IOS_LOCAL_IDENTIFIER = "ios:local_identifier";
-        public const string IOS_CALENDAR_IDENTIFIER = "ios:calendar_identifier";
-        public const string IOS_CALENDAR_NAME = "ios:calendar_name";
-        public const string IOS_LOCAL_MODIFIED_DATE = "ios:local_modified_date";
-        public const string IOS_LOCAL_CREATED_DATE = "ios:local_created_date";
+        public const string IOS_EXTERNAL_IDENTIFIER = IOS_LOCAL_PREFIX + "external_identifier";
+        public const string IOS_LOCAL_IDENTIFIER = IOS_LOCAL_PREFIX + "local_identifier";
+        public const string IOS_CALENDAR_IDENTIFIER = IOS_LOCAL_PREFIX + "calendar_identifier";
+        public const string IOS_CALENDAR_NAME = IOS_LOCAL_PREFIX + "calendar_name";
+        public const string IOS_LOCAL_MODIFIED_DATE = IOS_LOCAL_PREFIX + "local_modified_date";
+        public const string IOS_LOCAL_CREATED_DATE = IOS_LOCAL_PREFIX + "local_created_date";
 
-        public const string IOS_DELETION_DETECTION_COUNT = "ios:deletion_detection_count";
-        public const string IOS_DELETION_DETECTION_DATE = "ios:deletion_detection_date";
+        public const string IOS_DELETION_DETECTION_COUNT = IOS_LOCAL_PREFIX + "deletion_detection_count";
+        public const string IOS_DELETION_DETECTION_DATE = IOS_LOCAL_PREFIX + "deletion_detection_date";
 
         //all these keys refer only to Velririx's new custom fields
 
-        public const string START_AT_VELRIRIX = "VelririxStartDateTime";
+        // put in front of a plain field name to form the Velririx field that mirrors it
+        private const string VELRIRIX_FIELD_PREFIX = "Velririx";
+
+        public const string START_AT_VELRIRIX = VELRIRIX_FIELD_PREFIX + START_AT_SF;
         public const string START_AT_SF = "StartDateTime";
-        public const string END_AT_VELRIRIX = "VelririxEndDateTime";
+        public const string END_AT_VELRIRIX = VELRIRIX_FIELD_PREFIX + END_AT_SF;
         public const string END_AT_SF = "EndDateTime";
-        public const string DESCRIPTION_VELRIRIX = "VelririxDescription";
+        public const string DESCRIPTION_VELRIRIX = VELRIRIX_FIELD_PREFIX + DESCRIPTION_SF;
         public const string DESCRIPTION_SF = "Description";
-        public const string ALL_DAY_VELRIRIX = "VelririxIsAllDayEvent";
+        public const string ALL_DAY_VELRIRIX = VELRIRIX_FIELD_PREFIX + ALL_DAY_SF;
         public const string ALL_DAY_SF = "IsAllDayEvent";
         public const string SUBJECT_VELRIRIX = "VelririxSubject";
-        public const string LOCATION_VELRIRIX = "VelririxLocation";
+        public const string LOCATION_VELRIRIX = VELRIRIX_FIELD_PREFIX + LOCATION_SF;
         public const string LOCATION_SF = "Location";
-        public const string REMINDER_VELRIRIX = "VelririxReminderDateTime";
+        public const string REMINDER_VELRIRIX = VELRIRIX_FIELD_PREFIX + REMINDER_SF;
         public const string REMINDER_SF = "ReminderDateTime";
         public const string TYPE_SF = "Type";
         public const string IS_REMINDER_SET_SF = "IsReminderSet";
@@ -64,8 +67,8 @@
         public const string LOCAL_INVITEES = "LocalInvitees";
 
         // VELRIRIX CANONICAL Naming (remote)
-        public const string VELRIRIX_ORGANIZER = "VelririxOrganizer";
-        public const string VELRIRIX_INVITEES = "VelririxInvitees";
+        public const string VELRIRIX_ORGANIZER = VELRIRIX_FIELD_PREFIX + FIELD_ORGANIZER;
+        public const string VELRIRIX_INVITEES = VELRIRIX_FIELD_PREFIX + FIELD_INVITEES;
 
         // field names that are used in the Syrivex
         public const string FIELD_ORGANIZER = "Organizer";
